The vo_mastery console command sets the mastery level of one weapon at a time. Anyone who wants a character at the same level with everything, to test the ability layer or to reset a character, has to enter the command ten times, once per weapon in its help text. Let vo_mastery also accept the word all, in any letter case, in place of a weapon, setting every weapon in that help text and reporting each one. Help and usage text should mention it. Single-weapon use must behave as it does now.

The command handler takes the first argument, runs it through a case-insensitive Enum.TryParse into a single WeaponKind, parses the second argument as an integer, and makes one call to Mastery.AdminSetLevel. Whatever that call returns is printed to the terminal. Nothing in this path can mean more than one weapon, while the help text advertises ten of them. Levelling a whole character is therefore ten nearly identical lines, and skipping one by accident is easy.

The obvious shortcut is to walk Enum.GetValues for WeaponKind when the argument is all. I don't want that. The help text is the only statement here of which weapons the command is meant for, and the enum may well carry a member for something like an unarmed or unknown state that isn't in it. So I keep the ten advertised names in one array, build the help text from it, and let all walk the same array. The help and the behaviour then can't drift apart. I keep them as strings rather than enum members because the command already matches names ignoring case, and that leaves the exact casing of the members out of it.

Resolving the argument goes into a small helper that returns an array of kinds: one entry for an ordinary name, ten for all. The handler then loops over the result and prints the return value of each AdminSetLevel call. The alternative is a separate branch for all inside the lambda, but that would repeat the level parsing and the usage message, or bury a loop in an already dense condition. With the helper there is still one condition, one usage line and one way to set a level.

Take vo_mastery all 10. Today the word all goes to Enum.TryParse, which fails unless WeaponKind happens to have a member of that name, which it probably does not, so the user sees the usage line and nothing is set. Afterwards it yields ten kinds, from sword through fists in help order, with ten AdminSetLevel calls at level 10 and ten printed results. For vo_mastery AXE 10, both versions resolve the axe kind, make one call and print one result.

Bad input should never leave a character half changed. Both the weapon argument and the level are resolved before the loop starts, so vo_mastery all ten prints the usage line and touches nothing. If one of the listed names ever stopped matching the enum, the helper would return false and all would likewise set nothing, instead of quietly leaving a weapon out. An out-of-range level is still handed on unchanged, since the clamping belongs to AdminSetLevel.

AdminSetLevel probably saves on every call, so all may mean ten saves in a row. For a command typed by hand and registered with the same trailing true as before, I accept that over reaching into Mastery for a batch path. The local player is also passed on exactly as now, so if there is none, whatever answer a single call gives would probably appear ten times. That is noisy but harmless, and I don't want to invent a second rule for it here.

A test should pin down that all and ALL each produce the ten advertised kinds in order, that a single name in mixed case still produces exactly one, and that an unknown name or a non-numeric level leads to the usage line with no level set. It is also worth checking that every advertised name parses to a WeaponKind, since all depends on that. The usage message becomes weapon|all, the help gains all at the end of its list, and the comment at the top that speaks of setting a level needs to cover both forms.

@@ -1,5 +1,6 @@
 /*
- * Feeds weapon mastery from two game hooks: a console command that sets a level directly, and a
+ * Feeds weapon mastery from two game hooks: a console command that sets the level of one weapon,
+ * or of all of them, directly, and a
  * damage postfix that turns the local player's landed hits into XP for the weapon held at that
  * moment. Both hand off to Mastery, which loads and saves the player's data itself.
  */
@@ -13,6 +14,13 @@
 {
     static bool _commands;
 
+    // The weapons vo_mastery advertises, in help order. "all" walks this list rather than the enum,
+    // so it sets exactly what the help text names.
+    static readonly string[] WeaponNames =
+    {
+        "sword", "greatsword", "axe", "battleaxe", "mace", "sledge", "knife", "spear", "atgeir", "fists",
+    };
+
     [HarmonyPatch(typeof(Terminal), "InitTerminal")]
     [HarmonyPostfix]
     static void Commands()
@@ -22,15 +30,28 @@
         if (_commands) return;
         _commands = true;
 
-        new Terminal.ConsoleCommand("vo_mastery", "Set a weapon's mastery level: vo_mastery <sword|greatsword|axe|battleaxe|mace|sledge|knife|spear|atgeir|fists> <level>",
+        new Terminal.ConsoleCommand("vo_mastery", "Set a weapon's mastery level: vo_mastery <" + string.Join("|", WeaponNames) + "|all> <level>",
             args =>
             {
-                // Weapon names match WeaponKind ignoring case; out-of-range levels are clamped by
-                // AdminSetLevel, not rejected.
-                if (args.Length < 3 || !System.Enum.TryParse(args[1], true, out WeaponKind k) || !int.TryParse(args[2], out int lv))
-                { args.Context.AddString("Usage: vo_mastery <weapon> <level>"); return; }
-                args.Context.AddString(Mastery.AdminSetLevel(Player.m_localPlayer, k, lv));
+                // Both arguments are resolved before anything is set; out-of-range levels are
+                // clamped by AdminSetLevel, not rejected.
+                if (args.Length < 3 || !TryPickKinds(args[1], out WeaponKind[] kinds) || !int.TryParse(args[2], out int lv))
+                { args.Context.AddString("Usage: vo_mastery <weapon|all> <level>"); return; }
+                foreach (WeaponKind k in kinds)
+                    args.Context.AddString(Mastery.AdminSetLevel(Player.m_localPlayer, k, lv));
             }, true);
+    }
+
+    // The kinds a weapon argument stands for: every advertised weapon for "all", otherwise the one
+    // named. Names match WeaponKind ignoring case; false if any of them does not.
+    static bool TryPickKinds(string arg, out WeaponKind[] kinds)
+    {
+        bool all = string.Equals(arg, "all", System.StringComparison.OrdinalIgnoreCase);
+        string[] names = all ? WeaponNames : new[] { arg };
+        kinds = new WeaponKind[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            if (!System.Enum.TryParse(names[i], true, out kinds[i])) return false;
+        return true;
     }
 
     // XP: landed hits (throttled, capped per hit). Not on players or tamed creatures.
